Every time the toolbar control is regenerated, the previous view model stays subscribed. A later change on an old view model posts the current view model's speed instead of its own, and after Close it hits a null field. Only the live view model should post changes.

Today `GenerateWpfUserControl` creates a new `RemoteFocusToolbarViewModel`, subscribes `NotifyRemoteFocusMotorChanged` and `OnRemoteFocusPropertyChanged` to it, and overwrites `_remoteFocusToolbarViewModel`. It never detaches the view model it replaces. `Close` can only unsubscribe the last one. Every earlier view model therefore keeps its handlers.

`OnRemoteFocusPropertyChanged` also ignores its `sender`. It reads the speed from the field, so a change on an old view model reports the newest one's value.

Here is an example. The first control is generated and the user sets zoom to 7, so `_zoomSpeed` becomes 7. A second control is generated, seeded with zoom 7 and focus 6. If the first view model then raises `FocusSpeed` with value 9, the present code calls `NotifyFocusSpeedChanged(6)`. It stores 6 and posts 6, so the user's change is lost and a wrong message goes out. If `Close` has already run, the field is null and the same event throws a `NullReferenceException`. The motor action on an old view model also still posts `RemoteFocusMotorChanged` for this view item.

I will detach the previous view model inside `GenerateWpfUserControl` before replacing it. This mirrors the unsubscription `Close` already does, so at most one view model is ever wired to this instance and `Close` really releases everything. I will also make `OnRemoteFocusPropertyChanged` read the speed from the `sender` cast to `RemoteFocusToolbarViewModel`, returning early if the cast fails. The handler then always reports the values of the view model that raised the event and no longer depends on the field being non-null.

I considered keeping a list of all generated view models and detaching them in `Close`. That would still leave old controls posting messages, though, and the toolbar probably discards the previous control when it regenerates. With the new code, the first view model in the example posts nothing at all, and the second one posts its own values. The first `GenerateWpfUserControl` call has no previous view model, so the null check keeps it behaving as before. A test should generate two controls, change a speed on the first view model and expect no message, then change it on the second and expect its exact value to be posted and stored.

@@ -65,7 +65,13 @@
         {
             InsightViewerRemoteFocusToolbarPluginWpfUserControl userControl =
                 new InsightViewerRemoteFocusToolbarPluginWpfUserControl();
-            // Each call creates a new view model and makes it the one that Close releases.
+            // Each call creates a new view model and makes it the one that Close releases. The
+            // previous view model is detached first, so only the latest one posts messages.
+            if (_remoteFocusToolbarViewModel != null)
+            {
+                _remoteFocusToolbarViewModel.RemoteFocusChangedAction -= NotifyRemoteFocusMotorChanged;
+                _remoteFocusToolbarViewModel.PropertyChanged -= OnRemoteFocusPropertyChanged;
+            }
             _remoteFocusToolbarViewModel = new RemoteFocusToolbarViewModel();
             _remoteFocusToolbarViewModel.ZoomSpeed = _zoomSpeed;
             _remoteFocusToolbarViewModel.FocusSpeed = _focusSpeed;
@@ -91,14 +97,20 @@
         private void OnRemoteFocusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two speed properties are forwarded; changes to any other property are
-            // ignored.
+            // ignored. The value is read from the view model that raised the change.
+            RemoteFocusToolbarViewModel viewModel = sender as RemoteFocusToolbarViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == "ZoomSpeed")
             {
-                NotifyZoomSpeedChanged(_remoteFocusToolbarViewModel.ZoomSpeed);
+                NotifyZoomSpeedChanged(viewModel.ZoomSpeed);
             }
             else if (e.PropertyName == "FocusSpeed")
             {
-                NotifyFocusSpeedChanged(_remoteFocusToolbarViewModel.FocusSpeed);
+                NotifyFocusSpeedChanged(viewModel.FocusSpeed);
             }
         }
 
